The two profile lookups, one returning a profile by name and the other returning all profile names, each carry their own copy of the code that reads the saved list and decides whether it holds anything usable. The preferences file and its access mode are likewise spelled out separately for reading and for saving. Any later change to these rules has to be made twice, and a missed copy would make reads and writes, or the two lookups, disagree. Each rule should be stated once. Results, stored keys and the saved format must stay exactly as they are.

GetMediaFormatModel and GetMediaFormatProfileName begin with the same two statements: declare a null MediaFormatModel, then call GetObjectModelConfig and give up if it returns false or if model.MediaFormat is null. Only the fallback and the final query differ. One returns null or the first profile whose FormatName matches, the other returns an empty list or every FormatName. What counts as a usable profile list is therefore written down twice, though it is a single decision.

The second repetition is smaller but touches saved data. GetObjectModelConfig and the keyed SaveObjectModelConfig both call context.GetSharedPreferences with PreferencesName and FileCreationMode.Private. The constant keeps the name in step, but the pairing of name and mode is still made in two places. If one of them were pointed at another file, settings would be saved where the reader never looks, and nothing would fail loudly.

I want a private method that yields the saved profiles as a sequence, empty when there are none to use. Both fallbacks then follow from the queries themselves: FirstOrDefault over an empty sequence of MediaFormatSub gives null, since the present method already returns null for that type, and Select followed by ToList over an empty sequence gives a new empty list. Neither lookup needs a branch of its own any more. A second private method returns the ISharedPreferences for a context, and the read and the save both start from it.

One tempting shortcut is to ignore the boolean and test only model.MediaFormat, because GetObjectModelConfig always assigns the model. I don't want that. When nothing is saved the model comes from new T(), and whether the MediaFormatModel constructor fills in default profiles still has to be checked. If it does, the shortcut would start offering profiles that were never saved. The shared method keeps both conditions, in the same order. Building the lookup on top of the name list would not work either, since it must return the whole MediaFormatSub and not just its name.

Take a key whose saved list holds profiles named "720p" and "1080p". Today GetMediaFormatProfileName gives those two names in that order, GetMediaFormatModel gives the second profile for "1080p", and it gives null for "480p". With the shared sequence the same list reaches the same Select and the same FirstOrDefault predicate, so all three answers are unchanged. For a key with no saved value, GetString returns null, the present code takes the early returns, and the results are null and an empty list. Afterwards the sequence is empty and the results are again null and an empty list.

The rarer cases hold as well. A saved model whose MediaFormat is null still counts as having no profiles. Text that cannot be deserialized still throws from JsonConvert inside GetObjectModelConfig, because the shared method calls it directly and not lazily. ToList still builds a separate list on every call, so a caller that modifies its result affects nobody else. GoCoderActivity turns the names into an array with ToArray, and that keeps compiling because the return type is still a List of string.

I keep going through GetObjectModelConfig and do not deserialize in the new method. It already owns the reading, and it treats MediaFormatModel specially after loading, so bypassing it would create another reading path, which is the very thing I am trying to remove. On the saving side only the way the editor is obtained changes. PutString, the serialization and Commit stay as they are, so existing saved settings remain readable. Both new methods are private, and no public signature moves.

Tests should pin the behaviour that the two lookups now share: a saved list with two profiles, a key with nothing saved, and a saved model whose MediaFormat is null, each asked both for the names and for a single profile. An unknown profile name should give null. A save followed by a read under the same key is worth having too, because it would show at once if the two sides ever opened different preferences.

@@ -20,7 +20,7 @@
 
         public static bool GetObjectModelConfig<T>(Context context, string key, ref T model) where T : class, new()
         {
-            string json = context.GetSharedPreferences(PreferencesName, FileCreationMode.Private).GetString(key, null);
+            string json = OpenPreferences(context).GetString(key, null);
             T saved = string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<T>(json);
             model = saved ?? new T();
             if (model is MediaFormatModel profiles)
@@ -30,7 +30,7 @@
 
         public static void SaveObjectModelConfig<T>(Context context, string key, T model)
         {
-            ISharedPreferencesEditor editor = context.GetSharedPreferences(PreferencesName, FileCreationMode.Private).Edit();
+            ISharedPreferencesEditor editor = OpenPreferences(context).Edit();
             editor.PutString(key, JsonConvert.SerializeObject(model));
             editor.Commit();
         }
@@ -50,18 +50,32 @@
         /// </summary>
         public static MediaFormatSub GetMediaFormatModel(Context context, string key, string profileName)
         {
-            MediaFormatModel model = null;
-            if (!GetObjectModelConfig(context, key, ref model) || model.MediaFormat == null)
-                return null;
-            return model.MediaFormat.FirstOrDefault(x => x.FormatName == profileName);
+            return ReadProfiles(context, key).FirstOrDefault(x => x.FormatName == profileName);
         }
 
         public static List<string> GetMediaFormatProfileName(Context context, string key)
         {
+            return ReadProfiles(context, key).Select(x => x.FormatName).ToList();
+        }
+
+        /// <summary>
+        /// The profiles in the list saved under key; empty when nothing is saved there or the saved
+        /// model has no list.
+        /// </summary>
+        private static IEnumerable<MediaFormatSub> ReadProfiles(Context context, string key)
+        {
             MediaFormatModel model = null;
             if (!GetObjectModelConfig(context, key, ref model) || model.MediaFormat == null)
-                return new List<string>();
-            return model.MediaFormat.Select(x => x.FormatName).ToList();
+                return Enumerable.Empty<MediaFormatSub>();
+            return model.MediaFormat;
+        }
+
+        /// <summary>
+        /// The one preferences file that all settings are read from and saved to.
+        /// </summary>
+        private static ISharedPreferences OpenPreferences(Context context)
+        {
+            return context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
         }
     }
 }
